A skill keeps the results it computes, but nothing outside the class can see them. Code that holds a skill, such as AI code choosing between possible plays, cannot ask how many results there are, read them, or find the strongest one without re-running the calculation. There is also no way to reset them between evaluations. Skills should let callers read the held results without being able to change them, count and clear them, and pick the result with the highest heuristic score. The results should stay the same, and so should the way they are stored and copied.

Skill already stores `_resultsFromSkill`, a list of `ResultsSkill` values, each with a target, a random value, a power, an attribute and a `resultHeuristic`. The field is protected and serialized, and the copy constructor gives the copy its own list, or keeps null as null. Nothing else in the base class touches it. The only way a caller sees results today is the list returned by `CalculateSkillData`, and the base version returns null. So a caller holding a plain `Skill` reference has no way to inspect what was computed, and no way to reset it.

This matters most on the AI path. `ExecuteAI` runs against a `VirtualBoard`, and the struct carries a field named `resultHeuristic`, which is clearly meant for ranking outcomes. Yet every caller that wants the best outcome has to keep the list returned earlier and loop over it itself. Subclasses such as `PowerSkillSingleTargetDestroy` probably fill results in `CalculateSkillData`, but that cannot be relied on from outside. Putting read, count, clear and best-result access on the base class gives every skill the same surface.

I want four small members. A read-only view of the held results: I return `_resultsFromSkill.AsReadOnly()` typed as `IList<ResultsSkill>`, so no new import is needed and callers cannot add or remove entries. A `resultCount` property, named in lower case to match the existing `id` property. A `ClearResults` method placed beside `ClearTargets`. And `TryGetBestResult(out ResultsSkill best)`, which finds the entry with the highest `resultHeuristic`.

For the best-result lookup I considered returning a nullable struct or throwing when the list is empty. The try pattern fits better. `ResultsSkill` is a struct, so the method can hand back `default(ResultsSkill)`, with a null target and zeros, and report false. There is then no exception on the AI path and no nullable to unwrap. On ties the earliest result wins, because the loop replaces `best` only on a strictly greater heuristic. That keeps the choice stable and in computation order.

The copy constructor deliberately keeps a null `_resultsFromSkill` as null, so the list can be null at runtime. `ClearTargets` does not guard against a null target list. I do guard all four result members, because null here has a defined meaning already. `GetResults` returns a fresh empty read-only list, `resultCount` gives 0, `ClearResults` does nothing, and `TryGetBestResult` returns false. This is not a general null-guard sweep. The guards only follow the state the constructor already allows.

The view from `GetResults` is live: if a subclass appends results later, the view shows them. I say so in the doc comment, the same way `GetTarget` documents that it returns the live list. Reading an element from the view still yields a copy of the struct, which the existing `ResultsSkill` comment already explains. So callers cannot change a held result through the view either. `ClearResults` on a copy made with the copy constructor does not touch the source, because that constructor builds a new list.

Here are two examples. Suppose the held results have heuristics 3, 7 and 7. Today an outside caller cannot reach them at all. With the new members, `resultCount` is 3 and `TryGetBestResult` returns true with the second entry, the first 7, because the third is not strictly greater. Now suppose the list is empty, or null after copying a skill whose list was null. Then `resultCount` is 0, `GetResults` has zero entries, and `TryGetBestResult` returns false with a result whose target is null and whose numbers are all 0.

Nothing existing changes behaviour. `CalculateSkillData`, `Execute`, `ExecuteAI`, `Clone` and the target methods stay as they are. The serialized fields keep their names and types, so saved data is unaffected. The subclass overrides still compile, since I add only new public members and rename nothing. I do not make the base `CalculateSkillData` clear the results. Subclasses may call the base method, and wiping their results there would quietly change what they return.

Two comments need updating. The file header describes what the base class offers, so it should say that held results can now be read, counted, cleared and ranked. The `ResultsSkill` doc should state that `resultHeuristic` is the ranking key and that higher is better, since `TryGetBestResult` now makes that part of the contract.

A test should check the tie rule, where heuristics 3, 7, 7 pick index 1. It should check the empty and null cases returning false with a default result, and that `resultCount` matches. It should check that `GetResults` cannot be modified through the view while still showing results added later. Finally, `ClearResults` on a copy should leave the source's `resultCount` unchanged.

@@ -4,7 +4,9 @@
  * callbacks: onSkillDone for Execute and onCompleteSkill for ExecuteAI. The base virtual methods
  * only record their arguments; Clone and CalculateSkillData return null, so subclasses override
  * them. The copy constructor copies the target and result lists, keeping null as null, but shares
- * _affectedRows and _skillRequirements.
+ * _affectedRows and _skillRequirements. Held results can be read through a read-only view,
+ * counted, cleared, and ranked by resultHeuristic to pick the best one; a null results list is
+ * treated as empty.
  */
 using System;
 using welvalin.database;
@@ -81,15 +83,47 @@
     }
 
     /// <summary>
+    /// Number of results currently held; 0 when there are none.
+    /// </summary>
+    public int resultCount
+    {
+        get { return (_resultsFromSkill == null) ? 0 : _resultsFromSkill.Count; }
+    }
+
+    /// <summary>
     /// Returns the live list, not a copy.
     /// </summary>
     public List<CardData> GetTarget()
     {
         return _cardsTargets;
     }
+
+    /// <summary>
+    /// Returns a read-only view of the live results list, so results added later show through.
+    /// Returns an empty list when no results are held.
+    /// </summary>
+    public IList<ResultsSkill> GetResults()
+    {
+        if (_resultsFromSkill == null)
+        {
+            return new List<ResultsSkill>().AsReadOnly();
+        }
+        return _resultsFromSkill.AsReadOnly();
+    }
     public void ClearTargets()
     {
        _cardsTargets.Clear();
+    }
+
+    /// <summary>
+    /// Drops every held result; does nothing when no results list is held.
+    /// </summary>
+    public void ClearResults()
+    {
+        if (_resultsFromSkill != null)
+        {
+            _resultsFromSkill.Clear();
+        }
     }
 
     /// <summary>
@@ -108,6 +142,28 @@
     public void SetTargetsList(List<CardData> cards)
     {
         _cardsTargets = cards;
+    }
+
+    /// <summary>
+    /// Finds the held result with the highest resultHeuristic. On a tie the earliest result wins.
+    /// Returns false, with a default result, when no results are held.
+    /// </summary>
+    public bool TryGetBestResult(out ResultsSkill best)
+    {
+        best = default(ResultsSkill);
+        if (_resultsFromSkill == null || _resultsFromSkill.Count == 0)
+        {
+            return false;
+        }
+        best = _resultsFromSkill[0];
+        for (int i = 1; i < _resultsFromSkill.Count; i++)
+        {
+            if (_resultsFromSkill[i].resultHeuristic > best.resultHeuristic)
+            {
+                best = _resultsFromSkill[i];
+            }
+        }
+        return true;
     }
     public E_SkillTriggerType GetSkillTriggerType()
     {
@@ -142,7 +198,7 @@
 
     /// <summary>
     /// A value type: copying a result or reading it from a list gives an independent copy of its
-    /// fields.
+    /// fields. resultHeuristic is the ranking key when the best result is picked; higher is better.
     /// </summary>
     [System.Serializable]
     public struct ResultsSkill
